The map on the walking tour page can place a new stop or shift the stop that is open in the dialog, but there is no way to move a stop that is already part of the tour by dragging its marker. Correcting a misplaced GPS stop means deleting it and placing it again, which loses its name, description and image. Dragging the marker of a plain GPS stop should move that stop, keep its details, count as an unsaved edit and redraw the route. Stops linked to an experience or sound should stay put.

The page already has three static entry points that the map script reaches through JS interop. SetNewPoint moves the current stop to new coordinates without opening the dialog, and with a null address it keeps the old address and does not re-render. SetNewPointClick starts a fresh stop. SetEditPoint opens the dialog for a stop found by id. None of them takes a drag of a marker that already belongs to the tour and applies it to the tour's own stop. SetNewPoint only works on CurPoint, the stop shown in the dialog. Once a stop has been confirmed and the dialog closed, CurPoint is no longer that stop, so the map has nothing it can call to move it.

Take a GPS stop with Id "a" at 55.7047, 13.1910, and say the user drags its marker to 55.7058, 13.1932 with the resolved address "Domkyrkan, Lund". Today the map has no call for that. The marker may sit at the new spot on screen, but the tour still holds 55.7047, 13.1910. HasEdited stays false, the route line still runs to the old point, and a save writes the old position. With the new entry point, the tour's stop "a" takes the new latitude, longitude and address. CheckForChanges then finds the JSON different from the baseline, sets HasEdited, redraws the route and re-renders, as the file header describes for every edit to the stops.

The entry point has to be static and JSInvokable, like its siblings, because the map script calls into the class and not into an instance. The static methods get back to the page through delegates that are set during initialization. I add a third, _pointMoved, next to _stateChanged and _setAddress, and assign it to an instance handler in OnInitializedAsync. The static MovePoint only forwards the id, coordinates and address. All the work happens in the instance, where CheckForChanges, UpdateMapRoute, JsRuntime and the settings copy are in reach.

I considered reusing SetNewPoint after first calling SetEditPoint from the script. That would open the dialog on every drag, which is not what a quick correction wants. It would also still leave the page unaware of the change, because SetNewPoint does not re-render when the address is null and does not check for changes. A separate call keeps SetNewPoint's meaning and callers as they are, so the existing uses of SetNewPoint and SetNewPointClick keep working unchanged. I also extend the SetNewPoint summary so it says which of the two calls to use.

The handler starts with Task.Yield, for the same reason SetAddressData does. The static method returns to the JS caller before the page calls back into JS to redraw the route or fill the location input. It then looks the stop up by Id with FirstOrDefault, the same matching SetEditPoint uses, so the map can pass the id it already knows for each marker.

Only plain GPS stops move. A linked stop takes its position from its experience's first anchor or from its sound, so letting it drift would make it disagree with the item it shows. Its GpsData may probably even be the linked item's own object, so writing to it could change the loaded experience or sound as well. For a linked stop, and for an id that matches nothing, the handler leaves the tour alone and only calls UpdateMapRoute. That way the route line is drawn again from the real stop positions. The map script should probably make only GPS markers draggable anyway, but the page does not rely on that.

The position write is a small static helper, ApplyPosition. It sets latitude and longitude, and sets the address only when one is given. A null address keeps the stop's old address, matching SetNewPoint's rule. So dragging stop "a" with a null address gives 55.7058, 13.1932 and keeps whatever address it had.

The tour settings popup needs care. While it is open, EditingTourTemp holds a deep copy of the tour, and that copy is what the tour becomes when the settings are applied. A drag during that time that touched only Tour would be wiped out by applying the settings. So when a copy exists, the handler finds the stop with the same id in it and applies the same position there too. Cancelling the settings still leaves the tour with the move, which is right: the drag is not a settings change. I update the EditingTourTemp summary to say this.

If the dialog is open on the very stop being dragged, CurPoint is the list's own object, so the new coordinates already show through it. The location input, though, is filled through JS and would keep the old text. When the dialog is visible, CurPoint is the same reference as the moved stop and an address came in, the handler writes it into the input with the same Maps.SetInputAddress call SetAddressData uses. A staged new stop is not in the tour, so a drag of its marker still belongs to SetNewPoint, and MovePoint will not find it unless a tour stop happens to share its linked id. In that case the tour stop is linked, not GPS, and is left alone.

The delegate is static, like the rest of the shared state, so it points at whichever page instance initialized last. That is the same sharing _stateChanged and _setAddress already have, and the header comment is extended to name the new delegate and what dragging does. Before initialization finishes, or when the user is not authenticated and initialization returns early, the delegate is still unset or the tour is null. Then MovePoint does nothing, or the handler returns after the null check.

A test should drive the page through InvokeAsync, as the existing tests do with SetNewPoint and SetNewPointClick. It should add a GPS stop, call MovePoint with that stop's id and new coordinates, and check that the stop in the tour carries them and the address, and that the page now reports edits. A second case should call it with a null address and check that the old address stays. Another should use a stop linked to an experience and check that its position is unchanged and no edit is reported. A fourth should open the settings popup, drag a stop, apply the settings and check that the new position survived.

Nothing in saving changes. The moved stop is part of the tour like any dialog edit, so Save sends it in the deep copy as usual, and the baseline then resets to include the new position.

@@ -3,7 +3,8 @@
  * one linked to an experience, sound or outing, drawn as a route on a JavaScript map. The tour,
  * the stop in the dialog and the dialog flags are static, so the map's JavaScript can reach them
  * through the static JSInvokable methods. Those methods reach the page again through the
- * _stateChanged and _setAddress delegates set during initialization. Every edit to the stops ends
+ * _stateChanged, _setAddress and _pointMoved delegates set during initialization. Dragging the
+ * marker of a GPS stop already in the tour moves that stop. Every edit to the stops ends
  * in CheckForChanges, which compares the tour's JSON with a baseline, redraws the route and
  * re-renders. Save sends a deep copy and, on success, makes the current tour the new baseline.
  */
@@ -73,6 +74,12 @@
     /// </summary>
     private static bool IsNewPoint { get; set; } = true;
 
+    /// <summary>
+    /// Set during initialization to MoveTourPoint, so the static MovePoint callback can move a stop
+    /// that is already in the tour and have the page recheck changes and redraw the route.
+    /// </summary>
+    private static Action<string, float, float, string?>? _pointMoved;
+
     protected override async Task OnInitializedAsync()
     {
         // The tour of an earlier visit is dropped, so the page (and its map, drawn once) waits for
@@ -97,6 +104,7 @@
 
         _stateChanged = StateHasChanged;
         _setAddress = SetAddressData;
+        _pointMoved = MoveTourPoint;
 
         // Renumbers the stops 0, 1, 2 in their current OrderNumber order, closing gaps: numbers 2,
         // 5 and 9 become 0, 1 and 2. The list keeps its order; only the numbers change.
@@ -110,7 +118,8 @@
 
     /// <summary>
     /// Called from the map to move the current stop to new coordinates without opening the dialog.
-    /// With a null address it keeps the old address and does not re-render.
+    /// With a null address it keeps the old address and does not re-render. It only moves CurPoint;
+    /// a dragged marker of a stop already in the tour goes through MovePoint instead.
     /// </summary>
     [JSInvokable("SetNewPoint")]
     public static void SetNewPoint(float latitude, float longitude, string? address)
@@ -163,6 +172,17 @@
     }
 
     /// <summary>
+    /// Called from the map when the marker of a stop already in the tour is dragged. Unlike
+    /// SetNewPoint it acts on the tour's stop with this id, not on the dialog's stop, and the page
+    /// then rechecks changes and redraws the route. With a null address the stop keeps its address.
+    /// </summary>
+    [JSInvokable("MovePoint")]
+    public static void MovePoint(string id, float latitude, float longitude, string? address)
+    {
+        _pointMoved?.Invoke(id, latitude, longitude, address);
+    }
+
+    /// <summary>
     /// Opens the dialog on the list's own stop object, so changes made in the dialog apply to the
     /// tour at once.
     /// </summary>
@@ -183,6 +203,47 @@
         await Task.Yield();
         await JsRuntime.InvokeVoidAsync("Maps.SetInputAddress", address, _locationInput);
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Runs as the _pointMoved callback. Only plain GPS stops move: a linked stop takes its
+    /// position from its experience or sound, so for those, and for an unknown id, only the route
+    /// is redrawn to put the line back on the stops. An open tour settings copy gets the same move,
+    /// so applying the settings does not undo it.
+    /// </summary>
+    private async void MoveTourPoint(string id, float latitude, float longitude, string? address)
+    {
+        await Task.Yield();
+        if (Tour is null)
+            return;
+
+        var point = Tour.MapPoints.FirstOrDefault(x => x.Id == id);
+        if (point is null || point.MapPointType != MapPointType.Gps)
+        {
+            UpdateMapRoute();
+            return;
+        }
+
+        ApplyPosition(point, latitude, longitude, address);
+        if (EditingTourTemp?.MapPoints.FirstOrDefault(x => x.Id == id) is { } copyPoint)
+            ApplyPosition(copyPoint, latitude, longitude, address);
+
+        // When the dialog shows this very stop, its location input follows the marker.
+        if (!AddStopHidden && ReferenceEquals(CurPoint, point) && address is not null)
+            await JsRuntime.InvokeVoidAsync("Maps.SetInputAddress", address, _locationInput);
+
+        CheckForChanges();
+    }
+
+    /// <summary>
+    /// Writes the new coordinates into the stop; a null address keeps the stop's old address.
+    /// </summary>
+    private static void ApplyPosition(MapPoint point, float latitude, float longitude, string? address)
+    {
+        point.GpsData.Latitude = latitude;
+        point.GpsData.Longitude = longitude;
+        if (address is not null)
+            point.Address = address;
     }
 
     private async void GetUserPosition()
@@ -548,6 +609,8 @@
     /// <summary>
     /// DeepCopy of Tour, when the user is editing the tour,
     /// if the user cancels. The changes will not be applied.
+    /// The copy is what the tour becomes when the settings are applied, so stops dragged on the
+    /// map while it exists are moved in the copy as well as in the tour.
     /// </summary>
     private WalkingTour? EditingTourTemp { get; set; }
 
